When a root requirement has matching available packages but the requested conflicts exclude every one of them, `ResolveDependencies` records nothing about it in `LastResolveDependenciesErrorMessage`, so a failed resolution leaves no explanation. Please record and log one line for each such root, alongside the existing lines for roots with no matching package. The check should stay informational: resolution must still go ahead as it does today.

Before the strategies run, `ResolveDependencies` calls `CheckAvailablePackagesAgainstRootConstraints` with `availablePackages` and `roots` only. According to its comment, `LastResolveDependenciesErrorMessage` then holds one line per unmatched root, or an empty string. `conflicts` is never part of that call, so a root whose only candidates are all forbidden looks healthy. The strategies probably cannot solve such a request, and the recorded text gives no hint why. This case can be detected from the inputs alone, without a solver.

Suppose a root for id A has an interval that contains 2.0 but not 1.0, both versions are available, and a conflict on A covers 2.0. Today the root counts as matched because of 2.0, so the property ends up empty. With the new check, 2.0 is the only matching version and a conflict contains it, so the property gets one line saying that all packages matching that constraint are excluded by conflicts. If 3.0 is also available, lies inside the root's interval and is not covered by any conflict, the root still has a usable candidate and nothing is recorded.

I prefer a separate `CheckRootsAgainstConflicts`, called straight after the existing check, to passing `conflicts` into that check. The two findings differ: one means that no package fits, the other that the request contradicts itself. Keeping them apart leaves the existing lines as they are, and it also isolates failures. If reading `conflicts` throws, the new method catches and logs the exception, and whatever the first check recorded survives. The order of the calls matters, because the first check overwrites the property and the second only appends to it. I also don't want to return early with null, since the existing check is deliberately advisory and the strategies should keep the final say.

A root with no matching versions has to be skipped explicitly. `All` is true for an empty list, so without the `Count > 0` condition such a root would be reported twice, the second time with a misleading reason. Each version has to be covered by some conflict, but not necessarily by the same one, so two conflicts that together exclude every candidate are reported as well. Conflicts on other package ids are filtered out first. I don't try to detect contradictions that arise through transitive dependencies, because that is the solver's work.

The comment on the property says that only one method sets it, which stops being true, so it has to describe both contributions. Any code that reads the property will now sometimes find text where it was empty before, and it is worth checking that no reader takes non-empty text to mean that resolution failed. Tests should pin down the fully excluded root, the root with one surviving version, the exclusion split across two conflicts, and the unmatched root that still yields exactly one line.

@@ -38,9 +38,11 @@
             IEnumerable<IPackageSpec> roots, 
             IEnumerable<IPackageSpec> conflicts)
         {
-            // This only logs and records roots that have no matching package; its outcome does not
-            // stop the strategies from running.
+            // These only log and record roots that have no usable package; their outcome does not
+            // stop the strategies from running. The second check appends to the text that the
+            // first one sets, so the order matters.
             CheckAvailablePackagesAgainstRootConstraints(availablePackages, roots);
+            CheckRootsAgainstConflicts(availablePackages, roots, conflicts);
 
             foreach (var resolutionStrategy in this.resolutionStrategies)
             {
@@ -88,11 +90,41 @@
         }
 
         /// <summary>
-        /// Only CheckAvailablePackagesAgainstRootConstraints sets this, so each ResolveDependencies
-        /// call overwrites it with one line per unmatched root, or with an empty string when none
-        /// was found.
+        /// On each ResolveDependencies call CheckAvailablePackagesAgainstRootConstraints overwrites
+        /// this with one line per unmatched root, or with an empty string when none was found.
+        /// CheckRootsAgainstConflicts then appends one line per root ruled out by conflicts.
         /// </summary>
         internal string LastResolveDependenciesErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Records roots that do have matching packages, but only ones that the conflicts exclude.
+        /// Roots without any match are left to CheckAvailablePackagesAgainstRootConstraints.
+        /// </summary>
+        void CheckRootsAgainstConflicts(IEnumerable<IPackageInfo> availablePackages, IEnumerable<IPackageSpec> roots, IEnumerable<IPackageSpec> conflicts)
+        {
+            try
+            {
+                foreach (var root in roots)
+                {
+                    var matchingPackages = availablePackages
+                        .Where(p => p.PackageId.Value == root.PackageId.Value && root.VersionInterval.Contains(p.Version))
+                        .ToList();
+                    var rootConflicts = conflicts.Where(c => c.PackageId.Value == root.PackageId.Value).ToList();
+
+                    // Different conflicts may exclude different versions of the same package.
+                    if (matchingPackages.Count > 0 && matchingPackages.All(p => rootConflicts.Any(c => c.VersionInterval.Contains(p.Version))))
+                    {
+                        var errorMessage = string.Format("   All packages matching constraint {0} {1} are excluded by conflicts", root.PackageId.Value, root.VersionInterval);
+                        this.LastResolveDependenciesErrorMessage += errorMessage + Environment.NewLine;
+                        log.Error(errorMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to check root constraints against conflicts", ex);
+            }
+        }
 
         /// <summary>
         /// This is just a support function logging a message if available packages does not meet any restrictions from configured ROOT packages.
